The voice intro on a room entry loses track of what is playing. If an entry is hidden mid-clip, the sound runs on and muted remote audio is never restored. If it is rebound to another room, the old countdown carries on there. A tap in the first second restarts the clip, and stopping early leaves a stale number.

Only one entry should play at a time. Hiding it, rebinding it to a different clip or tapping it again should stop the sound, restore remote audio and show the full length. Rebinding to the same clip should keep the countdown.

The voice button has no real notion of "playing". StartPlayVolume infers it from numbers: a countdown strictly between 0 and speech_durtion means a clip is running. That holds only while the countdown, the timer and the bound entry belong together, and several paths in this class separate them.

The first gap is hiding. OnDisable removes the timer and flips the indicators, but it never calls StopAllEffects, so the clip carries on. It also removes the one thing that would have unmuted remote audio at the end, because that call sits in the last tick of OnApplayTimer. Someone in a voice room who leaves the list mid-clip probably stays deaf to the others until something else unmutes them.

The second gap is rebinding. SetItem swaps data and writes the new length to the label, but leaves the timer and m_ApplayTime alone. Take an eight-second clip with the countdown at 5, on a row that is then given an entry with a twelve-second clip. The label shows 12'' for a moment, then the next tick writes 4''. If the user taps while the countdown is still 5, the test 5 < 12 && 5 > 0 is true, so the tap stops the old sound and does not start the new clip. With the new behaviour the rebind stops the old clip, the countdown becomes 12, and the first tap requests the new one.

The numeric test also fails on a single, untouched row. Right after startPlay the countdown equals the duration, so a tap in the first second evaluates 8 < 8, which is false, and calls PlayEffect again. A timer that exists is a much better signal than a comparison of two integers, so I use m_Timer != null as the meaning of playing. The same tap then stops the clip whether the countdown reads 8 or 5.

Stopping early has a display fault as well. The stop branch puts m_ApplayTime back to the duration and switches the indicators, but it does not write txt_Volume. A clip stopped at 5 leaves 5'' beside an idle icon. Five places reset this state with slightly different sets of assignments, which is how the stop branch came to miss the label. I want one reset that covers the timer, countdown, label and indicators, and the body of OnEnable is the natural base because it already tolerates widgets that init has not cached yet.

Stopping and finishing have to remain distinct. When the countdown reaches 0 the present code unmutes but does not call StopAllEffects, and I keep that, because the clip may run slightly past its stated length and other effects may be sounding. Only an early end, through a tap, a hide, a rebind or another row taking over, silences the effects. So the plain reset sits underneath, and the early stop adds the silence and the unmute only if this row was really counting. A hidden row that never played therefore does not cut off anyone else's sound.

For one row at a time I need something shared between instances. The existing else branch in StartPlayVolume hints at the wish, since it resets the display when the clip is not this row's own, but the listener passes data.speech, so that branch is not reached from the button. Having each page broadcast to its rows would need changes in several dialogs. A static reference to the row that asked last keeps it inside this class, and it also works across pages, because the home page and the gang-up page both use this component.

PlayEffect reports back through a callback, and the callback takes a string called filepath, so there is probably a download in between. During that wait the row can be hidden, rebound or overtaken. Today startPlay trusts the callback unconditionally and starts a timer against whatever data happens to hold. I let the callback carry the clip it was requested for and compare it with the clip the row still wants. If they differ, no countdown starts, and if no row holds the voice at all, the late sound is silenced and remote audio is restored.

If another row does hold the voice, I leave the effects alone in that late case, because StopAllEffects would also cut the clip the user actually asked for. Whether the manager then lets the late clip overlap or replaces one with the other still has to be checked there. It is also worth checking that the callback comes after the sound starts; if it came before, the silence would be too early to help.

Two quick taps before the first callback cause another quiet fault now. Both callbacks create a repeating timer and the second overwrites the reference to the first. Each second then ticks twice, so 8 drops to 6, and at the end only the referenced timer is removed. Removing the held timer before creating a new one closes this. I deliberately keep a tap during the wait as a repeated request instead of a cancel: if a download fails and never calls back, the next tap tries again, as it does today.

Rebinding to the same clip deserves care, because a list refresh probably sets every row again with mostly the same entries. Stopping unconditionally in SetItem would cut an intro whenever the list refreshes. So SetItem stops only when the clip the row asked for differs from the new entry's speech, and the label shows the running countdown if there is one. An idle row holds no clip, so binding it simply brings the countdown to the new length; if the entry has no speech either, the button is hidden and nothing needs to happen.

A duration of 0 stays an odd case. The tick does nothing when the countdown is 0, so the playing indicator remains until something ends it. I do not invent a length for it, but a tap now stops such a clip, because the timer exists even though the number is 0. Before, the tap would have started it again.

The public surface does not move. The pages call init, then SetItem, then sometimes SetEnterLabel, and all of that keeps its signatures. OnApplayTimer stays public and counts as before. What users notice is that leaving a page silences the intro and that starting a second intro ends the first. OnDisable can now reach AgoraManager and DlgFloat during teardown, but only while a clip is counting, so quitting mid-clip is worth one look.

Tests should pin down the transitions, with stand-ins for the audio and timer managers. Hiding at 5 of 8 should silence the effects, unmute when DlgFloat is open and show 8'' again. Rebinding at 5 should stop for a different speech and still show 5'' for the same one. A tap before the first tick should stop, not request again. Starting row B while A counts should leave only B with a timer, and a callback arriving after the row is hidden should create none. Finally, a clip that runs to 0 should unmute without stopping other effects.

@@ -53,6 +53,10 @@
 	/// Remaining countdown; it equals speech_durtion while no clip is playing.
 	/// </summary>
 	int m_ApplayTime;
+	// Row that asked for a voice intro last; shared, so only one row plays at a time.
+	static GangUpPagePlayerItem s_VoiceItem;
+	// Clip this row has asked for or is playing; null while it is idle.
+	string m_VoiceSpeech;
 	GameObject voice0;
 	GameObject voice1;
 
@@ -63,14 +67,31 @@
 	private EnterRoomType enterRoomType;
     Transform defaultHead;
 	/// <summary>
-	/// Reused items drop any running countdown and return to the idle indicator. The null checks
-	/// cover enabling before init has cached voice0 and voice1.
+	/// Reused items always come back idle.
 	/// </summary>
 	void OnEnable()
+	{
+		ResetVoice();
+	}
+
+	/// <summary>
+	/// Drops any running countdown and returns to the full length and the idle indicator. The null
+	/// checks cover enabling before init has cached the voice widgets.
+	/// </summary>
+	void ResetVoice()
 	{
 		TimerManager.Instance.RemoveTimer(m_Timer);
 		m_ApplayTime = data.speech_durtion;
 		m_Timer = null;
+		m_VoiceSpeech = null;
+		if (s_VoiceItem == this)
+		{
+			s_VoiceItem = null;
+		}
+		if (txt_Volume != null)
+		{
+			txt_Volume.text = data.speech_durtion + "\'\'";
+		}
 		if (voice0 != null)
 		{
 			voice0.SetActive(true);
@@ -83,59 +104,82 @@
 
 	void OnDisable()
 	{
+		StopVoice();
+	}
+
+	/// <summary>
+	/// Ends this row's clip early if it is playing, then resets the row.
+	/// </summary>
+	void StopVoice()
+	{
+		if (m_Timer != null)
+		{
+			AgoraManager.inst.StopAllEffects();
+			UnmuteRemote();
+		}
+		ResetVoice();
+	}
+
+	void UnmuteRemote()
+	{
+		if (DlgFloat._ins.m_OnOpen)
+		{
+			AgoraManager.inst.MuteAllRemoteAudioStreams(false);
+		}
+	}
+
+	/// <summary>
+	/// Runs from PlayEffect's callback; it resets the countdown to the full duration and starts
+	/// the timer that drives OnApplayTimer, unless the row no longer wants this clip.
+	/// </summary>
+	void startPlay(string speech)
+	{
+		if (s_VoiceItem != this || m_VoiceSpeech != speech)
+		{
+			// Effects are left alone when another request holds the voice.
+			if (s_VoiceItem == null)
+			{
+				AgoraManager.inst.StopAllEffects();
+				UnmuteRemote();
+			}
+			return;
+		}
 		TimerManager.Instance.RemoveTimer(m_Timer);
 		m_ApplayTime = data.speech_durtion;
-		m_Timer = null;
-		voice0.SetActive(true);
-		voice1.SetActive(false);
-	}
-
-	/// <summary>
-	/// Passed to PlayEffect as its callback; it resets the countdown to the full duration and
-	/// starts the timer that drives OnApplayTimer.
-	/// </summary>
-	void startPlay(string filepath)
-	{
-		m_ApplayTime = data.speech_durtion;
+		txt_Volume.text = m_ApplayTime + "\'\'";
 		m_Timer = TimerManager.Instance.CreateTimer(TimerType.Realtime, true, 1, OnApplayTimer);
 		voice0.SetActive(false);
 		voice1.SetActive(true);
 	}
 
 	/// <summary>
-	/// Works as a toggle for this item's clip. A countdown strictly between 0 and speech_durtion
-	/// means playback is in progress, so all effects are stopped and the display resets. Example:
-	/// with a duration of 8, a countdown of 5 stops the clip, while 8 starts it. Any other clip
-	/// only resets this item's display.
+	/// Works as a toggle for this item's clip. A running timer means playback is in progress, so
+	/// the clip is stopped; otherwise any other row is stopped and this clip is requested. Any
+	/// other clip only resets this item's display.
 	/// </summary>
 	void StartPlayVolume(object b = null)
 	{
-		TimerManager.Instance.RemoveTimer(m_Timer);
-		m_Timer = null;
 		if (b.ToString().Equals(data.speech))
 		{
-			if (m_ApplayTime < data.speech_durtion && m_ApplayTime > 0)
-			{
-				AgoraManager.inst.StopAllEffects();
-				m_ApplayTime = data.speech_durtion;
-				voice0.SetActive(true);
-				voice1.SetActive(false);
-				if (DlgFloat._ins.m_OnOpen)
+			if (m_Timer != null)
+			{
+				StopVoice();
+			}
+			else
+			{
+				if (s_VoiceItem != null && s_VoiceItem != this)
 				{
-					AgoraManager.inst.MuteAllRemoteAudioStreams(false);
+					s_VoiceItem.StopVoice();
 				}
-			}
-			else
-			{
-				AgoraManager.inst.PlayEffect(b.ToString(), 0, true, startPlay, false);
+				string speech = b.ToString();
+				s_VoiceItem = this;
+				m_VoiceSpeech = speech;
+				AgoraManager.inst.PlayEffect(speech, 0, true, (filepath) => startPlay(speech), false);
 			}
 		}
 		else
 		{
-			m_ApplayTime = data.speech_durtion;
-			txt_Volume.text = data.speech_durtion + "\'\'";
-			voice0.SetActive(true);
-			voice1.SetActive(false);
+			ResetVoice();
 		}
 	}
 
@@ -156,15 +200,8 @@
 			txt_Volume.text = m_ApplayTime + "\'\'";
 			if (m_ApplayTime == 0)
 			{
-				if (DlgFloat._ins.m_OnOpen)
-				{
-					AgoraManager.inst.MuteAllRemoteAudioStreams(false);
-				}
-				TimerManager.Instance.RemoveTimer(m_Timer);
-				m_Timer = null;
-				txt_Volume.text = data.speech_durtion + "\'\'";
-				voice0.SetActive(true);
-				voice1.SetActive(false);
+				UnmuteRemote();
+				ResetVoice();
 			}
 		}
 	}
@@ -245,6 +282,11 @@
 	{
         this.enterRoomType = enterRoomType;
 		data = item;
+		// A different clip ends the old playback; the same clip keeps its countdown.
+		if (m_VoiceSpeech != item.speech)
+		{
+			StopVoice();
+		}
      
         // The placeholder shows first and is hidden by the load callback.
         defaultHead?.gameObject.SetActive(true);
@@ -260,7 +302,7 @@
         {
             btn_Volume.gameObject.SetActive(true);
             btn_Volume.url = item.speech;
-            txt_Volume.SetText(item.speech_durtion + "\'\'");
+            txt_Volume.SetText((m_Timer != null ? m_ApplayTime : item.speech_durtion) + "\'\'");
             // Old listeners are removed because the same view is rebound to other entries.
             btn_Volume.RemoveListener();
             // The closure reads data.speech at click time, so it follows the entry bound most
